A media query carries no link to the site it was started for. If the user switches site while favourites, search results or albums are still loading, the old site's answer arrives as usual and a view can show it under the new site. Drive listings have the same gap when the drive changes.

Pending media and drive loads should be abandonable, and a view should have a simple way to tie its loads to the current site, so that late answers are never shown. Existing calls and existing implementations must keep working unchanged, and actions such as hiding an item or opening a file stay uncancellable.

The media repository contract offers eight reads and one write. Every read takes only its query arguments and returns a task. Nothing in those signatures says which site the query belongs to, and nothing lets the caller say that it no longer wants the answer. The selection contract has CurrentSite, SwitchSite and the CurrentSiteChanged event, but the two contracts never meet.

Take sites A and B, with A current. A view calls GetResume and awaits it. Before the answer comes, SwitchSite(B) runs and CurrentSiteChanged is raised with B. The task started under A is unaffected: it completes with A's list, and the awaiting code carries on as if nothing had happened. Unless the view compares sites itself, A's items land on a page that now belongs to B. If B answers faster than A, the stale list even overwrites the right one.

I could ask each view to remember the site and compare it after each await. That is easy to forget, and it has to be repeated for every query. The event already holds the information needed, so I prefer to turn it into a cancellation token once, and let the queries accept that token.

Every read therefore gains a form whose last parameter is a CancellationToken. These are interface members with a body, because the classes that implement the repository live elsewhere and must keep compiling without being touched. The body calls the existing method, so an implementation that knows nothing about tokens still gives correct behaviour. An implementation that can pass the token down to its HTTP call may supply its own version later. Default interface members need a modern runtime, which a file-scoped namespace and a WinUI application probably imply.

The bodies share one small helper, AbandonableLoad.Run. Calling WaitAsync alone is not enough. On a task that is already complete, WaitAsync hands back that task even when the token is cancelled, so a cached answer would slip through. The helper checks the token before starting the load, which also avoids a pointless request, and checks it again after the await. The second check covers a switch that happens between the completion of the task and the moment the waiting code resumes.

This has a limit that I want in the comments. By default, cancelling stops the wait and not the request. The underlying call runs to its end and its result is dropped. That is sufficient for correctness, since the aim is never to show a late answer, and saving the traffic is up to each implementation.

The link to the site is SiteLoadScope, opened through BeginSiteLoads on the selection contract. It records CurrentSite, subscribes to CurrentSiteChanged and cancels its token when a different site is announced. If the event names the very same site object, the scope stays live, because answers from that site are still right. I compare by reference, since I would only be guessing at how ISite defines equality. When no site was selected, Site is null and any announced site cancels the scope, which is what I want.

Disposing needs care. A page is likely to react to CurrentSiteChanged by disposing its old scope and opening a new one. An event raise walks a fixed list of handlers, so the old scope's handler can still be called after it has been disposed. If Dispose also disposed the CancellationTokenSource, that late call to Cancel would throw ObjectDisposedException in the middle of the event. So Dispose unsubscribes and cancels, but leaves the source itself alone. It has no timer, and a second Cancel does nothing, so repeated disposal is harmless too. A new scope opened during that same raise is not on the list being walked, so it is not cancelled by mistake.

Views should not need a try and catch around every query, so the scope has a Load method. It takes the query and an action that shows the result, and returns true if the result was shown and false if the load was abandoned. In the example above, with the scope opened under A, SwitchSite(B) cancels the token, Load returns false and the show action never runs. If no switch happens, the action receives A's list and Load returns true. The boolean also helps a page that drives a loading indicator: it can leave the indicator alone when a newer load has taken over.

The catch in Load is filtered on the scope's own token. An HTTP timeout can surface as an OperationCanceledException as well, and hiding that as a site switch would turn a failure into silence. With the filter, a timeout under a still-current site reaches the caller as it does today. The show action runs outside the try block, so an exception from the view's own code is never mistaken for an abandoned load.

HideFromResume gets no token form. It changes something on the server, and giving up the wait would leave the caller unsure whether the item was hidden. HomePage awaits its boolean, and that should stay a plain answer. OpenFile stays as it is for the same reason: it is an action the user asked for, not data that goes stale.

The drive contract shows the same weakness in ListFiles. DrivePageViewModel awaits a listing for a path while DrivePage can call SwitchDrive. IDriveService has no event that reports a switch, so I cannot offer an automatic scope without demanding something new from implementers. I give ListFiles the token form only, and the caller cancels its own token when it switches. That still removes the need to compare drives after the await.

Nothing changes for code written against the contracts today. The existing signatures keep their parameters and return types, and the new members differ by one extra argument, so calls such as GetResume() bind as before. The null rule holds as well: the token forms pass on whatever the plain ones return, null included. What is new to a caller is the OperationCanceledException from a token form, which the comment on the lookups states. Views have to adopt the scope before they benefit, and that is a separate step for each page.

Tests can use a fake selection context and a fake repository backed by a TaskCompletionSource. They should pin down that a switch from A to B before completion makes Load return false without calling the show action, and that announcing A again while A is current leaves the load alone. They should also cover an already cancelled token, where the plain method must not be called at all, a foreign OperationCanceledException that must propagate, and a scope disposed by an earlier handler of the same event raise, where nothing may throw.

@@ -1,11 +1,13 @@
 /*
  * Declares the contracts the UI resolves at run time, one interface per concern: media queries,
  * site selection, text lookup, UI mode, tools, tracing, layout and image settings, dispatch,
- * dialogs, downloads, drives and backup. They share no state here; a view asks for one contract
- * and calls it directly. Nothing in this file depends on WinUI types, so the model layer compiles
+ * dialogs, downloads, drives and backup. The contracts share no state here; a view asks for one
+ * and calls it directly. SiteLoadScope is the one stateful type: it ties pending loads to the site
+ * they were started for. Nothing in this file depends on WinUI types, so the model layer compiles
  * without XAML references.
  */
 using System.Numerics;
+using System.Threading;
 using syviTia.Api;
 using syviTia.Api.bean;
 using syviTia.Api.emby;
@@ -19,20 +21,59 @@
 {
     /// <summary>
     /// Lookups may return null as well as an empty list, so every caller has to handle both.
+    /// The forms that take a token throw OperationCanceledException once it is cancelled. By
+    /// default they only stop waiting; an implementation may override them to stop the request too.
     /// </summary>
     Task<EmbyMedia?> GetMedia(string id);
+    Task<EmbyMedia?> GetMedia(string id, CancellationToken cancellationToken) =>
+        AbandonableLoad.Run(() => GetMedia(id), cancellationToken);
     Task<List<EmbyMedia>?> GetFavorite(string mediaType);
+    Task<List<EmbyMedia>?> GetFavorite(string mediaType, CancellationToken cancellationToken) =>
+        AbandonableLoad.Run(() => GetFavorite(mediaType), cancellationToken);
     Task<List<EmbyMedia>?> Search(string keyword);
+    Task<List<EmbyMedia>?> Search(string keyword, CancellationToken cancellationToken) =>
+        AbandonableLoad.Run(() => Search(keyword), cancellationToken);
     /// <summary>
     /// The paged form of Search: start and limit choose the window of results, which comes back
     /// wrapped in an EmbyResponse.
     /// </summary>
     Task<EmbyResponse<EmbyMedia>?> SearchPage(string keyword, int start, int limit);
+    Task<EmbyResponse<EmbyMedia>?> SearchPage(string keyword, int start, int limit, CancellationToken cancellationToken) =>
+        AbandonableLoad.Run(() => SearchPage(keyword, start, limit), cancellationToken);
     Task<List<EmbyMedia>?> GetRecommendations(int limit);
+    Task<List<EmbyMedia>?> GetRecommendations(int limit, CancellationToken cancellationToken) =>
+        AbandonableLoad.Run(() => GetRecommendations(limit), cancellationToken);
     Task<List<EmbyAlbum>?> GetAlbums();
+    Task<List<EmbyAlbum>?> GetAlbums(CancellationToken cancellationToken) =>
+        AbandonableLoad.Run(() => GetAlbums(), cancellationToken);
     Task<List<EmbyMedia>?> GetAlbumLatestMedias(string albumId);
+    Task<List<EmbyMedia>?> GetAlbumLatestMedias(string albumId, CancellationToken cancellationToken) =>
+        AbandonableLoad.Run(() => GetAlbumLatestMedias(albumId), cancellationToken);
     Task<List<EmbyMedia>?> GetResume();
+    Task<List<EmbyMedia>?> GetResume(CancellationToken cancellationToken) =>
+        AbandonableLoad.Run(() => GetResume(), cancellationToken);
+    /// <summary>
+    /// This is a write, so it takes no token: giving up the wait would leave the outcome unknown.
+    /// </summary>
     Task<bool> HideFromResume(string mediaId);
+}
+
+/// <summary>
+/// Runs a load whose result must not be delivered once the token is cancelled.
+/// </summary>
+internal static class AbandonableLoad
+{
+    /// <summary>
+    /// WaitAsync ignores the token when the task is already complete, so the token is checked
+    /// before the load starts and again before the result is handed out.
+    /// </summary>
+    public static async Task<T> Run<T>(Func<Task<T>> load, CancellationToken cancellationToken)
+    {
+        cancellationToken.ThrowIfCancellationRequested();
+        var result = await load().WaitAsync(cancellationToken);
+        cancellationToken.ThrowIfCancellationRequested();
+        return result;
+    }
 }
 
 public interface ISiteSelectionContext
@@ -47,9 +88,72 @@
     int CurrentSiteIndex { get; }
     /// <summary>
     /// Raised with the newly chosen site; subscribers should read the site from the argument.
+    /// It also cancels every open SiteLoadScope that belongs to another site.
     /// </summary>
     event Action<ISite>? CurrentSiteChanged;
     void SwitchSite(ISite site);
+    /// <summary>
+    /// Opens a scope for loads that are only of interest while the current site stays selected.
+    /// The caller disposes it when the view goes away or starts over.
+    /// </summary>
+    SiteLoadScope BeginSiteLoads() => new SiteLoadScope(this);
+}
+
+/// <summary>
+/// Ties pending loads to the site that was current when the scope was opened. Choosing another
+/// site or disposing the scope abandons them.
+/// </summary>
+public sealed class SiteLoadScope : IDisposable
+{
+    private readonly ISiteSelectionContext context;
+    private readonly CancellationTokenSource cancellation = new();
+
+    public SiteLoadScope(ISiteSelectionContext context)
+    {
+        this.context = context;
+        context.CurrentSiteChanged += OnCurrentSiteChanged;
+        Site = context.CurrentSite;
+    }
+
+    public ISite? Site { get; }
+    public CancellationToken Token => cancellation.Token;
+
+    /// <summary>
+    /// Runs the load and passes its result to show. Returns false, without calling show, when the
+    /// scope was abandoned first; any other failure reaches the caller.
+    /// </summary>
+    public async Task<bool> Load<T>(Func<CancellationToken, Task<T>> load, Action<T> show)
+    {
+        T result;
+        try
+        {
+            result = await AbandonableLoad.Run(() => load(Token), Token);
+        }
+        catch (OperationCanceledException) when (Token.IsCancellationRequested)
+        {
+            return false;
+        }
+        show(result);
+        return true;
+    }
+
+    /// <summary>
+    /// The token source is cancelled but not disposed: an event raise already under way can still
+    /// call OnCurrentSiteChanged afterwards, and Cancel must not throw then.
+    /// </summary>
+    public void Dispose()
+    {
+        context.CurrentSiteChanged -= OnCurrentSiteChanged;
+        cancellation.Cancel();
+    }
+
+    private void OnCurrentSiteChanged(ISite site)
+    {
+        if (!ReferenceEquals(site, Site))
+        {
+            cancellation.Cancel();
+        }
+    }
 }
 
 public interface ITextResourceService
@@ -173,6 +277,12 @@
     bool CanRemoveDrive(Drive drive);
     void RemoveDrive(Drive drive);
     Task<List<File>> ListFiles(string path);
+    /// <summary>
+    /// No event reports a drive switch, so a caller with a listing pending cancels its own token
+    /// when it switches. As with media lookups, the default only stops waiting.
+    /// </summary>
+    Task<List<File>> ListFiles(string path, CancellationToken cancellationToken) =>
+        AbandonableLoad.Run(() => ListFiles(path), cancellationToken);
     Task OpenFile(File file);
 }
 
